The mix plan (BomSet), its detail lines (BomSet_Detail) and its requisition lines (BomSet_ApplyDetail) are three unrelated holders. Each repeats the parent keys, BomSet_ID and BomSet_Detail_ID, but nothing ties a plan to its lines or keeps those keys in agreement. Callers have to gather the lines in separate lists and copy the IDs by hand. If a plan receives its ID after its lines are built, the lines keep the old value.

A plan should own its detail lines, and a detail line should own its requisition lines. Attaching a line, or renumbering its parent, should keep every copy of the keys consistent. Nothing stored in the tables should change.

Today the three classes do nothing but store values. BomSet has BomSet_ID, Date, Number and its own RowVersion. BomSet_Detail repeats BomSet_ID and adds BomSet_Detail_ID, Number, Goods_ID, InputStyle and the two amount fields. BomSet_ApplyDetail repeats both BomSet_ID and BomSet_Detail_ID and adds Goods_ID. The file's own header says the keys are kept beside the ID inherited from Base, and that BomSet_ID appears in all three classes. Nothing in any of them links one object to another, so the only thing connecting a plan to its lines is that the numbers happen to be equal.

That equality is entirely the caller's job. The business layer builds a BomSet, builds BomSet_Detail objects and collects BomSet_ApplyDetail objects in a free-standing List<BomSet_ApplyDetail>, and it sets each key field itself. The risky case is when the plan's ID is only known late, for example after an insert. Every already-built line then has to be found and renumbered by hand. Missing one gives a line whose BomSet_ID points at a plan it was never meant for. The same applies to BomSet_Detail_ID on the requisition lines.

What I want is a real aggregate. A BomSet holds its BomSet_Detail lines, and a BomSet_Detail holds its BomSet_ApplyDetail lines. Attaching a line copies the parent's keys onto it. Changing a parent key afterwards pushes the new value down to everything attached. Once this is in place, the repeated key fields stop being something callers must keep in sync and become something the objects keep in sync themselves.

I expose the collections through methods rather than properties, and I do that on purpose. Base lives in the SqlUtils namespace and supplies TableName and the row ID. These classes map straight onto the tables BomSet, BSDetail and BSApplyDetail, so Base or its helpers probably work out columns from the public properties. A public List property would then probably be taken for a column and break inserts or reads. A private readonly list with GetDetails, AddDetail, RemoveDetail and FindDetail on BomSet, and GetApplyDetails, AddApplyDetail and RemoveApplyDetail on BomSet_Detail, adds behaviour without adding a property. The set of mapped properties, and therefore the stored format, stays exactly as it is. That still has to be confirmed against Base, but methods are the safe choice either way.

The readers return ReadOnlyCollection via List.AsReadOnly. That way a caller cannot slip a line into the list without going through the add method, and the add method is where the keys get stamped. Skipping it would bring back exactly the mismatch this work is meant to remove. BomSet also gets a flattening GetApplyDetails that returns a fresh List<BomSet_ApplyDetail> of every requisition line under every detail, in detail order. That matches the shape the business layer already builds by hand. The result is a copy, so changing it does not touch the plan.

Propagation goes in the setters. BomSet.BomSet_ID stores the value and then assigns it to each attached detail. That detail's own BomSet_ID setter then passes it on to its requisition lines, so one assignment at the top reaches the whole tree. BomSet_Detail.BomSet_Detail_ID does the same for its requisition lines. BomSet_ApplyDetail stays a leaf with plain setters; I only document that its keys are stamped by its owner. When nothing is attached, each setter just stores the value as before. So the reader-based loading code that does bomset.BomSet_ID = r.Get<long>("BomSet_ID") or bomset.BomSet_Detail_ID = r.Get<long>("BomSet_Detail_ID") on fresh objects behaves exactly as it does now.

I also considered a back-reference from each line to its parent, with getters that read the parent's ID instead of keeping a copy. That would be tidier in theory. But it would change what the public BomSet_ID getter on a line returns when set independently, and the loading code assigns those fields directly from the database. Keeping the stored copy and pushing values down preserves every current read and write.

Now some examples. Take a new BomSet whose BomSet_ID is 0 and a BomSet_Detail built with BomSet_ID 5. Today, putting them "together" means nothing, and setting the plan's BomSet_ID to 12 leaves the detail at 5. With the new code, AddDetail first stamps the detail to 0. Then assigning 12 to the plan sets the detail to 12, along with any requisition lines attached to it.

A second example works one level down. A detail has BomSet_Detail_ID 3 and holds two requisition lines whose BomSet_Detail_ID was left at 0. When each is attached through AddApplyDetail it becomes 3 and also takes the detail's BomSet_ID. If the detail is later renumbered to 7, both lines read 7.

Edge cases come next. Adding null throws ArgumentNullException with the parameter name, since a null line can never be stamped or stored. Adding a line that is already in the list is ignored, so a repeated call does not duplicate it in GetDetails or in the flattened requisition list. Membership is checked with List.Contains. That is reference equality unless Base overrides Equals, which it probably does not. Removing a line only takes it out of the list and returns whether it was there. The line keeps whatever keys it had, and I do not reset them to 0. A caller deleting the row may still need its old IDs.

One case is deliberately not guarded: a line attached to two different plans. Without a back-reference the first owner cannot find out, and the line would follow whichever parent was renumbered last. I note this in the summary comments instead of adding parent tracking. Tracking would need the back-reference I chose against above.

The file header currently says the classes hold no behaviour and only store and return values, which would become false. I rewrite it to describe the ownership, the stamping on attach and the push-down on renumbering. It also has to say that the lists are reached through methods so that the mapped properties do not change. The comment on BomSet_Detail_ID says only that it is separate from Base's ID and that BomSet_ApplyDetail has a field with the same name. I extend it to say that the value is now pushed into that field. The comments about UnitPrecent and FixedNumber stay true and stay as they are, because this work does not touch the amounts. The new code needs System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection. The existing System import already covers ArgumentNullException.

A test should pin several things down. Attaching a detail overwrites its BomSet_ID with the plan's. Setting the plan's BomSet_ID after attaching reaches both the detail and its requisition lines. Setting BomSet_Detail_ID reaches only that detail's requisition lines, not those of a sibling detail. Adding the same line twice leaves a single entry. Removing a line leaves its keys untouched and stops later renumbering from reaching it. FindDetail returns null for an unknown BomSet_Detail_ID. Finally, a fresh object loaded field by field, as the reader code does, ends up with exactly the values assigned.

@@ -1,11 +1,17 @@
 /*
- * Plain data holders for a mix plan, its detail lines and its material-requisition lines, mapped
+ * Data holders for a mix plan, its detail lines and its material-requisition lines, mapped
  * to tables BomSet, BSDetail and BSApplyDetail. Each class extends Base for the table name and row
  * ID and keeps its own keys beside that ID: BomSet_ID appears in all three, and BomSet_Detail_ID
  * in both line types. BomSet keeps its own int RowVersion because it derives from Base rather than
- * Entity. The classes hold no behaviour; they only store and return values.
+ * Entity.
+ * A BomSet owns its BomSet_Detail lines and each BomSet_Detail owns its BomSet_ApplyDetail lines.
+ * Attaching a line stamps the owner's keys onto it, and changing an owner's key pushes the new
+ * value down to everything attached, so the repeated keys stay in agreement. The owned lines are
+ * reached through methods, not properties, so the mapped properties of each table are unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using WeighBusiness.Utils.SqlUtils;
 using Utils.Datas;
 
@@ -27,11 +33,23 @@
             get { return "BomSet"; }
         }
 
+        private readonly List<BomSet_Detail> details = new List<BomSet_Detail>();
+
         private long bomSet_ID;
+        /// <summary>
+        /// 修改方案ID时，同步到已挂接的明细及其领料明细
+        /// </summary>
         public long BomSet_ID
         {
             get { return bomSet_ID; }
-            set { bomSet_ID = value; }
+            set
+            {
+                bomSet_ID = value;
+                foreach (var detail in details)
+                {
+                    detail.BomSet_ID = value;
+                }
+            }
         }
 
         private DateTime? date;
@@ -57,6 +75,61 @@
         {
             get { return rowVersion; }
             set { rowVersion = value; }
+        }
+
+        #endregion
+
+        #region 明细
+
+        /// <summary>
+        /// 已挂接的明细（只读，增删请用 AddDetail / RemoveDetail）
+        /// </summary>
+        public ReadOnlyCollection<BomSet_Detail> GetDetails()
+        {
+            return details.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 挂接明细，并把本方案的 BomSet_ID 写入明细及其领料明细。
+        /// 同一明细重复挂接时忽略；明细不会从其他方案中自动移除。
+        /// </summary>
+        public void AddDetail(BomSet_Detail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException("detail");
+            if (details.Contains(detail))
+                return;
+            detail.BomSet_ID = bomSet_ID;
+            details.Add(detail);
+        }
+
+        /// <summary>
+        /// 移除明细，明细上的键值保持不变
+        /// </summary>
+        public bool RemoveDetail(BomSet_Detail detail)
+        {
+            return details.Remove(detail);
+        }
+
+        /// <summary>
+        /// 按 BomSet_Detail_ID 查找明细，找不到时返回 null
+        /// </summary>
+        public BomSet_Detail FindDetail(long bomSet_Detail_ID)
+        {
+            return details.Find(d => d.BomSet_Detail_ID == bomSet_Detail_ID);
+        }
+
+        /// <summary>
+        /// 按明细顺序汇总所有领料明细（返回新列表）
+        /// </summary>
+        public List<BomSet_ApplyDetail> GetApplyDetails()
+        {
+            var result = new List<BomSet_ApplyDetail>();
+            foreach (var detail in details)
+            {
+                result.AddRange(detail.GetApplyDetails());
+            }
+            return result;
         }
 
         #endregion
@@ -78,22 +151,41 @@
             get { return "BSDetail"; }
         }
 
+        private readonly List<BomSet_ApplyDetail> applyDetails = new List<BomSet_ApplyDetail>();
+
         private long bomSet_ID;
+        /// <summary>
+        /// 由所属方案写入；修改时同步到已挂接的领料明细
+        /// </summary>
         public long BomSet_ID
         {
             get { return bomSet_ID; }
-            set { bomSet_ID = value; }
+            set
+            {
+                bomSet_ID = value;
+                foreach (var applyDetail in applyDetails)
+                {
+                    applyDetail.BomSet_ID = value;
+                }
+            }
         }
 
         /// <summary>
         /// Separate from the ID inherited from Base; BomSet_ApplyDetail carries a field with the
-        /// same name.
+        /// same name, and setting this value pushes it into that field on every attached line.
         /// </summary>
         private long bomSet_Detail_ID;
         public long BomSet_Detail_ID
         {
             get { return bomSet_Detail_ID; }
-            set { bomSet_Detail_ID = value; }
+            set
+            {
+                bomSet_Detail_ID = value;
+                foreach (var applyDetail in applyDetails)
+                {
+                    applyDetail.BomSet_Detail_ID = value;
+                }
+            }
         }
 
         private decimal? number;
@@ -142,6 +234,41 @@
         {
             get { return fixedNumber; }
             set { fixedNumber = value; }
+        }
+
+        #endregion
+
+        #region 领料明细
+
+        /// <summary>
+        /// 已挂接的领料明细（只读，增删请用 AddApplyDetail / RemoveApplyDetail）
+        /// </summary>
+        public ReadOnlyCollection<BomSet_ApplyDetail> GetApplyDetails()
+        {
+            return applyDetails.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 挂接领料明细，并写入本明细的 BomSet_ID 与 BomSet_Detail_ID。
+        /// 同一领料明细重复挂接时忽略。
+        /// </summary>
+        public void AddApplyDetail(BomSet_ApplyDetail applyDetail)
+        {
+            if (applyDetail == null)
+                throw new ArgumentNullException("applyDetail");
+            if (applyDetails.Contains(applyDetail))
+                return;
+            applyDetail.BomSet_ID = bomSet_ID;
+            applyDetail.BomSet_Detail_ID = bomSet_Detail_ID;
+            applyDetails.Add(applyDetail);
+        }
+
+        /// <summary>
+        /// 移除领料明细，其键值保持不变
+        /// </summary>
+        public bool RemoveApplyDetail(BomSet_ApplyDetail applyDetail)
+        {
+            return applyDetails.Remove(applyDetail);
         }
 
         #endregion
@@ -163,6 +290,9 @@
             get { return "BSApplyDetail"; }
         }
 
+        /// <summary>
+        /// 挂接到明细时由 BomSet_Detail.AddApplyDetail 写入，并随明细一起同步
+        /// </summary>
         private long bomSet_ID;
         public long BomSet_ID
         {
